A parry or a weapon block always concerns two agents, yet the hit-recording helpers only cover one side per call. Whoever handles such a contact must remember two separate calls and give each the right agent, or one fighter ends up with no outcome. I'd like to record both sides of a parry or block in one step, attacker first, with existing calls behaving as they do now.

The header comment describes the present contract: each method builds one hit-result object and files it under its first argument. That suits outcomes belonging to one agent, but a parry has two participants. ReceivedParry files a ReceivedParryHitResult under the agent it is given and does nothing for the opponent. The attacker's outcome needs a separate call to DealtImpactOnParry, and a block needs DealtImpactOnBlock plus ReceivedBlock. Nothing at this level ties the halves together, so the pairing rests entirely on the caller.

I want two methods, ParryExchange and BlockExchange, that take attacker and defender and call the existing single-sided methods. Building the result objects again inside them would work too, but it would leave two places that decide which result type belongs to which side. Delegating keeps that decision where it is. I am also not folding the second agent into ReceivedParry as an optional argument, because a method named for the receiving side would then sometimes record the dealing side as well.

With attacker A and defender B, calling only ReceivedParry(B) today records one result under B and none under A. ParryExchange(A, B) records A's dealt impact first and then B's received parry. For a block, BlockExchange(A, B, 90, 0.5f, p) records A's impact and then hands 90, 0.5f and p unchanged to ReceivedBlock for B. The position parameter is called attackerPosition because the melee hit processor already passes the source agent's translation there; keeping it as an argument leaves the choice of point with the caller and avoids reading agent state in this class. The attacker-first order is deliberate, since results are recorded in the order the methods are called.

Some edges remain. Both agents have the same type, so the compiler cannot catch swapped arguments; the parameter names and summaries have to carry that. If the first call throws, the second is never reached, which is also what happens with two consecutive calls written by hand. Shield contacts stay out of scope: ShieldBlock records its own result with an angle, and the shield path probably chooses among several outcomes, so a fixed pair would fit it badly. Callers there can go on combining single-sided calls, whose signatures do not move.

The header needs mending, because "each method builds one hit-result object" and "always filed under the method's first argument" are both untrue of a method that records two sides. I limit those sentences to the single-sided methods and describe the exchange methods separately. A test should pin down that each exchange produces exactly two results, the attacker's before the defender's, each filed under the right agent, and that angle, quality and position reach the defender's result untouched. Moving the melee processor over to these methods is a separate step, and the order of its surrounding calls still has to be checked first.

@@ -1,9 +1,10 @@
 /*
- * Each method builds one hit-result object from its arguments and passes it to the combat logic of
- * the current game mode through AddHitResult. The result is always filed under the method's first
- * argument, which is also the first argument given to the result. DealtDamage also carries the
- * target inside the result. No method keeps state of its own, so results are recorded in the order
- * the methods are called.
+ * Each single-sided method builds one hit-result object from its arguments and passes it to the
+ * combat logic of the current game mode through AddHitResult. That result is always filed under the
+ * method's first argument, which is also the first argument given to the result. DealtDamage also
+ * carries the target inside the result. ParryExchange and BlockExchange record both sides of one
+ * contact by calling two single-sided methods, the attacker's first. No method keeps state of its
+ * own, so results are recorded in the order the methods are called.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Internals;
@@ -78,6 +79,27 @@
             My.Gamemode.LogicCombat.AddHitResult(data, new ReceivedParryHitResult(data));
         }
 
+        /// <summary>
+        /// Records both sides of a parry: the impact dealt by the attacker, then the parry received
+        /// by the defender.
+        /// </summary>
+        public static void ParryExchange(HumanAgentData attacker, HumanAgentData defender)
+        {
+            DealtImpactOnParry(attacker);
+            ReceivedParry(defender);
+        }
+
+        /// <summary>
+        /// Records both sides of a weapon block: the impact dealt by the attacker, then the block
+        /// received by the defender. hitAngle, blockQuality and attackerPosition belong to the
+        /// defender's result and are passed on unchanged.
+        /// </summary>
+        public static void BlockExchange(HumanAgentData attacker, HumanAgentData defender, int hitAngle, float blockQuality, Vector3 attackerPosition)
+        {
+            DealtImpactOnBlock(attacker);
+            ReceivedBlock(defender, hitAngle, blockQuality, attackerPosition);
+        }
+
         public static void ShieldBlock(HumanAgentData data, int angle)
         {
             // The angle is passed through unchanged, with no range check at this level.
